The HSR tests only ever save one short, printable command, so nothing checks that a file with several commands reads back with the same names in the same order. Nothing checks that bytes outside printable text survive a save and reload either, such as a zero byte or 0xFF. Serial devices need both, so the file format should have a test that pins them down.

Today the HSR files in the two display tests that edit a command come from NewHsr. It resets a CSerialDevice, adds exactly one CSerialCode whose Data is the ASCII bytes of a string, writes it to a temporary path and asserts that Write returned true. The edit test then reads the file back and checks one code with "PWR ON\r\n". The legacy test round-trips two codes, but only printable letters plus 0x0D. So the HSR writer and reader are never tested with more than two codes. Their order is never tested apart from the legacy parser. No byte below 0x0A or above 0x7F is ever tested. A format that stops at a zero byte, or treats bytes as signed characters, would pass every test in the file.

I want a test that builds a device with several commands, one of which holds every byte value 0 to 255 in order. It writes the device, reads it into a fresh CSerialDevice, and compares names and data exactly. To build such a file without repeating the reset/add/write/assert steps, I turn NewHsr into an overload that takes any number of CSerialCode objects. The existing NewHsr(name, data) then becomes a one-line wrapper around it. That wrapper keeps the two display tests unchanged: they still get a file with one ASCII command and the same Write assertion. I prefer this to a new helper that takes raw byte arrays. The tests already build CSerialCode objects inline with the same object initializer, so passing codes directly is the most natural form and adds no new conversion rules.

The new test uses three codes. "Power On" holds 50 57 52 0D, the same bytes the legacy test expects. "Raw" holds the 256 bytes from Enumerable.Range(0, 256) cast to byte. "Mute" holds the ASCII bytes of "MUTE". The names must come back as "Power On", "Raw", "Mute" in that order. Each Data list must equal what went in. The 256-byte list checks both length and content at once. A reader that stops at 0x00 would give back an empty Raw code, or cut off everything after it, and the Equal check would fail. A reader that skips 0x7F or mangles 0x80 to 0xFF would also fail.

Codes is used today through Add, Single and indexing, so the new helper adds with a foreach over Add rather than assuming a range method. It still calls Reset first, exactly as before. Data is assigned a List<byte> the same way the current helper does, using ToList on the byte sequences. Like the other file tests, the new test deletes its temporary file at the end.

As an example, NewHsr("Power", "PWR") keeps producing a file whose single code holds 50 57 52. The display test still sees "50 57 52 " in the hex box. The new call with three codes produces a file whose second code, read back, is 256 bytes long, starts with 0x00 and ends with 0xFF.

@@ -24,10 +24,19 @@
     {
         static string NewHsr(string name, string data)
         {
+            return NewHsr(new CSerialCode { Name = name, Data = Encoding.ASCII.GetBytes(data).ToList() });
+        }
+
+        // Writes an HSR file holding the given commands in order to a unique temporary path.
+        static string NewHsr(params CSerialCode[] codes)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".HSR");
             CSerialDevice device = new CSerialDevice();
             device.Reset();
-            device.Codes.Add(new CSerialCode { Name = name, Data = Encoding.ASCII.GetBytes(data).ToList() });
+            foreach (CSerialCode code in codes)
+            {
+                device.Codes.Add(code);
+            }
             Assert.True(device.Write(path));
             return path;
         }
@@ -126,6 +135,26 @@
             File.Delete(hsr);
         }
 
+        [Fact]
+        public void HsrFileKeepsEveryCommandInOrderWithAllByteValues()
+        {
+            // The middle command holds every byte from 0x00 to 0xFF, so a format that stops at a
+            // zero byte or changes bytes above 0x7F loses data here.
+            byte[] raw = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string file = NewHsr(
+                new CSerialCode { Name = "Power On", Data = new byte[] { 0x50, 0x57, 0x52, 0x0D }.ToList() },
+                new CSerialCode { Name = "Raw", Data = raw.ToList() },
+                new CSerialCode { Name = "Mute", Data = Encoding.ASCII.GetBytes("MUTE").ToList() });
+
+            CSerialDevice read = new CSerialDevice();
+            Assert.True(read.Read(file));
+            Assert.Equal(new[] { "Power On", "Raw", "Mute" }, read.Codes.Select(c => c.Name));
+            Assert.Equal(new byte[] { 0x50, 0x57, 0x52, 0x0D }, read.Codes[0].Data);
+            Assert.Equal(raw, read.Codes[1].Data);
+            Assert.Equal(Encoding.ASCII.GetBytes("MUTE"), read.Codes[2].Data);
+            File.Delete(file);
+        }
+
         // test.sh puts the stand-in device (stubs/serial-device) on COM7 of the working folder; the
         // file is the served sample library file, whose first command is "Power On" (PWR ON).
         [Fact]
